The signing test proves less than it seems to. It checks the signature only against whatever key the signature carries with it. A signature made with some other key would pass just the same. It also only shows that changing the Data text breaks the signature. Extend the tests so they show three things: a signature checks against the certificate made for the signing key, it does not check against a certificate for a different key, and changing the uid attribute of the signed document also breaks it. This makes the signer's output trustworthy for its real use.

The signing test builds a fresh RSA key and self-signed certificate with openssl in a temp folder. It packs them into a PFX protected by "secret" and hands that to XMLSigner. It then loads the signed document with whitespace preserved and calls Verifies, which finds the first Signature element and calls SignedXml.CheckSignature() with no arguments. After that, it changes the Data text to "y" and expects verification to fail.

CheckSignature() with no arguments takes the key from the KeyInfo inside the signature. The current assertion can pass only if the signer embeds such a key. So this check only proves that the signature agrees with the key written next to it. It says nothing about which key signed the document. If XMLSigner ignored the PFX it was given and signed with some other key, the test would stay green. For a signer whose whole job is to sign with one particular certificate, that is the gap most worth closing.

To close it, I want the certificate as a file the test can load. The openssl req call already writes a PEM certificate next to the key. I will add one more openssl x509 call that writes the same certificate in DER form. X509Certificate2 can then load it from a path without depending on PEM support in the runtime. Verifies gains an optional certificate. When one is given, it calls CheckSignature(cert, true). The true asks only for the signature check, because chain validation of a self-signed certificate would fail for reasons unrelated to the signer. Without a certificate, it keeps the present behaviour, so the existing test reads exactly as before.

The key and PFX creation currently sits inline in the one test. The first new test needs it twice, once for the real key and once for a foreign key. I will move it into a helper that takes the folder and a base name. The helper returns the PFX path and leaves name.der beside it. A second small helper makes the temp folder. The sample Auth document also becomes a shared constant so every test signs the same bytes. The openssl arguments, the password, the PBE and MAC choices, and the comments describing them all move, with only the password comment reworded. I considered simply adding more assertions to the existing test. Putting unrelated failure modes into one method would hide which property broke, so each property gets its own fact.

The first new test creates two keys, "key" and "other", in one folder. It signs the Auth document with the first PFX. The signature must verify against key.der and must not verify against other.der. It then signs the same document with the second PFX. That signature verifies through its embedded key and against other.der, but not against key.der. That last pair is the case the current test cannot tell apart. For example, with input Auth uid="1" Data "x" signed by "other", the present Verifies(doc) returns true. The new Verifies(doc, cert) with the "key" certificate returns false.

The second new test covers a different part of the signed content. Today only the Data text is tampered with. The uid attribute on the root is at least as important, since it identifies whose data this is. Signing the document and then setting uid from "1" to "2" should make the signature fail. This rests on the reference covering the whole root element. That is probably so, given that the signature is checked against the document as a whole and a change inside Data already breaks it. If the reference turns out to point only at Data, this test will show that instead of hiding it. I still have to confirm this against the signer.

Edge cases are modest. Two keys generated in the same folder must not collide, so every file name is derived from the base name. Each test gets its own Guid-named folder, so parallel xunit runs do not share files. The DER conversion goes through the same Run helper, so a failing openssl still fails the test through the exit-code assertion. Signing the foreign document with the same password keeps XMLSigner on the same code path in both cases.

Nothing outside this file changes, and no existing check is loosened. The round-trip PidData test is untouched. The original signing test still asserts that the signature verifies and that changing Data to "y" makes it fail, now with the document text taken from the shared constant. The only new import is System.Security.Cryptography.X509Certificates, for X509Certificate2.

Taken together, the tests then pin down four things. The signature is well formed. It is bound to the certificate from the PFX passed in. A certificate for another key rejects it. Tampering with either the element text or the root attribute is detected. These are the properties a relying party would check when it receives the signed Auth document.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using mantra.device.reg.aadhaar.data;
@@ -41,17 +42,9 @@
         [Fact]
         public void SignXmlAddsASignatureThatVerifies()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "signer-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string key = Path.Combine(dir, "key.pem"), pfx = Path.Combine(dir, "key.pfx");
-            // Creates a new 2048-bit RSA key, stored without a passphrase, and a self-signed
-            // certificate valid for two days.
-            Run("req -x509 -newkey rsa:2048 -nodes -subj /CN=test -days 2 -keyout " + key + " -out " + key + ".crt");
-            // Packs the key and certificate into a PFX protected by the password that XMLSigner is
-            // given below.
-            Run("pkcs12 -export -inkey " + key + " -in " + key + ".crt -out " + pfx + " -passout pass:secret -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+            string pfx = MakePfx(NewTempDir(), "key");
 
-            string signed = new XMLSigner(pfx, "secret").SignXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><Auth uid=\"1\"><Data>x</Data></Auth>");
+            string signed = new XMLSigner(pfx, "secret").SignXml(AuthXml);
 
             // Whitespace is preserved so the loaded document matches the bytes that were signed.
             var doc = new XmlDocument { PreserveWhitespace = true };
@@ -62,12 +55,50 @@
             Assert.False(Verifies(doc));
         }
 
-        static bool Verifies(XmlDocument doc)
+        [Fact]
+        public void SignatureVerifiesOnlyAgainstTheSigningCertificate()
+        {
+            string dir = NewTempDir();
+            string pfx = MakePfx(dir, "key"), other = MakePfx(dir, "other");
+            var cert = new X509Certificate2(Path.Combine(dir, "key.der"));
+            var otherCert = new X509Certificate2(Path.Combine(dir, "other.der"));
+
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(new XMLSigner(pfx, "secret").SignXml(AuthXml));
+            // The signature must check against the certificate made for its key and not against
+            // a certificate for a different key.
+            Assert.True(Verifies(doc, cert));
+            Assert.False(Verifies(doc, otherCert));
+
+            // A signature made with the other key checks against its own embedded key, so only
+            // checking against the expected certificate tells the two apart.
+            var foreign = new XmlDocument { PreserveWhitespace = true };
+            foreign.LoadXml(new XMLSigner(other, "secret").SignXml(AuthXml));
+            Assert.True(Verifies(foreign));
+            Assert.True(Verifies(foreign, otherCert));
+            Assert.False(Verifies(foreign, cert));
+        }
+
+        [Fact]
+        public void ChangingTheSignedUidBreaksTheSignature()
+        {
+            string pfx = MakePfx(NewTempDir(), "key");
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(new XMLSigner(pfx, "secret").SignXml(AuthXml));
+            Assert.True(Verifies(doc));
+            // Changing the uid attribute of the signed root must make the same signature fail.
+            doc.DocumentElement.SetAttribute("uid", "2");
+            Assert.False(Verifies(doc));
+        }
+
+        static bool Verifies(XmlDocument doc, X509Certificate2 cert = null)
         {
             var signedXml = new SignedXml(doc);
             // Uses the first Signature element in the document.
             signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
-            return signedXml.CheckSignature();
+            // With a certificate, only the signature is checked against its key; the self-signed
+            // chain is not validated.
+            return cert == null ? signedXml.CheckSignature() : signedXml.CheckSignature(cert, true);
         }
 
         static void Run(string args)
@@ -79,5 +110,28 @@
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
         }
+
+        const string AuthXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Auth uid=\"1\"><Data>x</Data></Auth>";
+
+        static string NewTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "signer-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Makes name.pfx in dir and leaves a DER copy of its certificate as name.der.
+        static string MakePfx(string dir, string name)
+        {
+            string key = Path.Combine(dir, name + ".pem"), pfx = Path.Combine(dir, name + ".pfx");
+            // Creates a new 2048-bit RSA key, stored without a passphrase, and a self-signed
+            // certificate valid for two days.
+            Run("req -x509 -newkey rsa:2048 -nodes -subj /CN=test -days 2 -keyout " + key + " -out " + key + ".crt");
+            // Packs the key and certificate into a PFX protected by the password that XMLSigner is
+            // given in the tests.
+            Run("pkcs12 -export -inkey " + key + " -in " + key + ".crt -out " + pfx + " -passout pass:secret -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+            Run("x509 -in " + key + ".crt -outform DER -out " + Path.Combine(dir, name + ".der"));
+            return pfx;
+        }
     }
 }
